The calibration history store can fetch or clear an asset's history only as a whole. Someone interested in just the external calibrations has to load every entry and sort them out afterwards, which also makes page sizes meaningless, and clearing one type means first collecting entry ids.

Let the store read a page of an asset's history limited to one calibration type, and delete the history of one asset or several assets limited to one type. Failures in the limited read should be logged with the type named. Existing operations must keep their results, log texts and exceptions. Offering this to users through the facades is separate work.

The history read takes an asset identifier and a pagination query, and the only filter it hands to the provider is the one built by CalibrationEntryHavingAssetIdentifier. The per-asset delete matches on AssetIdentifier alone, and its own comment says it removes entries whatever their calibration type. So for these operations the calibration type simply cannot be expressed, even though every entry has one.

That is an odd gap, because the rest of the program already thinks in types. The calibratable assets facade asks for the latest entry of CalibrationTypeEntry.ExternalCalibration, and the update strategies insert self and external calibrations separately. Asking for the latest external calibration is possible today, while asking for the list of external calibrations is not.

Filtering afterwards in the caller is a poor substitute because of paging. Take an asset "A1" with four stored entries: self on day 1, external on day 2, self on day 3 and external on day 4. If a query asks for the first two entries in that order, the present read gives back day 1 and day 2, and a caller that keeps only externals is left with one entry on a page meant to hold two. With the type in the provider filter, the same query runs over the two external entries only and gives back day 2 and day 4.

Deleting has a similar workaround. A caller would read the whole history, pick out the ids of one type and delete by id. That costs an extra round trip, and an entry stored between the read and the delete is missed. Putting the type into the delete filter lets the provider decide in a single call what matches.

For the read I want one body and two entry points. The present body holds the null query replacement, the paged call and two catch blocks that log and rethrow. Copying all of that for a filter with one more condition would leave two sets of handlers to keep in step. So the body becomes a private method, GetCalibrationHistoryMatching, which takes the filter, the query and the message to log, and both public reads become a single call into it.

The message has to be a parameter because the two reads should not log the same thing. The existing read passes exactly the text that both of its handlers use now, so a failure for "A1" still logs "Error retrieving calibration history for asset with identifier A1." The limited read puts the type in its message, which tells whoever reads the trace which filter was in play. The small price is that the string is now built on every call and not only on failure, which is negligible next to a provider query.

I considered a nullable type parameter on the existing read, with null meaning every type. I prefer not to change the signature of a method that callers already use, and the store probably implements an interface whose member has to match it exactly. A separate method also reads better: the existing name says "Entire", which would be misleading for a limited result. The new read is therefore GetCalibrationHistoryForAsset, taking the identifier, the type and the query.

For the filter I call CalibrationEntryHavingAssetIdentifierAndCalibrationType with the identifier and the type, instead of composing a new expression. Going by its name it combines the two conditions that are needed, and it fits the parameter as an expression of the same shape. Combining two separate expression trees by hand would be far more machinery than this deserves.

The deletes can be overloads with the same names, because "delete the calibration history for this asset, of this type" reads naturally with an extra argument. The single-asset overload wraps its identifier with ToEnumerable and calls the multi-asset one, just as the existing pair does, so one filter serves both. The calls in the program today pass a single argument and keep binding to the existing methods.

The multi-asset overload passes the provider a lambda that keeps the Contains test on AssetIdentifier and adds an equality test on CalibrationType. For identifiers "A1" and "A2" with the external type, an external entry on "A1" goes, a self entry on "A1" stays, and an external entry on "A3" stays. Under the present lines the only delete by asset removes the self entry on "A1" as well. An empty identifier sequence matches nothing, as before.

Exceptions follow what each neighbour does. In the shared read an ArgumentNullException is logged through HandleInvalidQueryAndFilter and a FormatException through HandleBadStoredModel, and both are rethrown bare. The rethrown stack trace gains one frame for the private method, which should matter to nobody. The new deletes have no handlers, so a provider failure goes straight to the caller, as it does from the delete by asset identifiers.

A null query deserves a moment, since callers may pass one. The replacement by PaginationQuery.EmptyQuery sits at the top of the shared body, so the limited read gets it too without repeating it. The comment there speaks of the paged provider call below, and that stays accurate after the move.

These members live on the store class. Other code reaches it through _dataStoreWrapper.CalibrationHistoryDataStore, which is probably typed as an interface, so offering the new operations from the facades will need that contract widened too. I have to check that when the work is taken up. Until then the store gains the ability and nothing that exists changes behaviour. The header comment should mention the two forms, because it is where a reader learns how the store filters.

Tests should pin down the four-entry example above, checking that the limited read hands the provider a filter accepting only externals of "A1", together with the caller's query. They should check that a null query arrives as EmptyQuery on both reads, and that a FormatException from the provider is rethrown by both. For the deletes, compiling the captured filter and running it over entries that differ in asset and in type shows that only the matching pair is selected, and that the one-argument forms still select every type.

@@ -1,6 +1,8 @@
 /*
  * Reads, adds and deletes calibration history entries for assets through an injected data
- * provider, filtering with LINQ expressions on asset identifier and calibration type. Read and
+ * provider, filtering with LINQ expressions on asset identifier and calibration type. The history
+ * read and the deletes by asset come in two forms: one that covers every calibration type, and
+ * one that is limited to a single type and leaves entries of the other types alone. Read and
  * insert paths catch certain provider exceptions, hand each to LoggerHelper with the trace logger
  * and a message naming the asset, and then rethrow it. The one exception to this is a
  * duplicate-key failure on insert, which is swallowed. The delete methods have no handlers, so
@@ -33,6 +35,35 @@
 
         public IEnumerable<CalibrationHistoryEntry> GetEntireCalibrationHistoryForAsset(string assetIdentifier, PaginationQuery query)
         {
+            // Covers every calibration type; GetCalibrationHistoryForAsset is the form that is
+            // limited to one type.
+            return GetCalibrationHistoryMatching(
+                CalibrationEntryHavingAssetIdentifier(assetIdentifier),
+                query,
+                $"Error retrieving calibration history for asset with identifier {assetIdentifier}.");
+        }
+
+        public IEnumerable<CalibrationHistoryEntry> GetCalibrationHistoryForAsset(
+            string assetIdentifier,
+            CalibrationTypeEntry calibrationType,
+            PaginationQuery query)
+        {
+            // The calibration type is part of the provider filter, so the query pages over the
+            // entries of that type only. Filtering a page after it was read would instead return
+            // pages with fewer entries than were asked for.
+            return GetCalibrationHistoryMatching(
+                CalibrationEntryHavingAssetIdentifierAndCalibrationType(assetIdentifier, calibrationType),
+                query,
+                $"Error retrieving calibration history of type {calibrationType} for asset with identifier {assetIdentifier}.");
+        }
+
+        // Shared by both history reads, which differ only in the filter and in the message that
+        // is logged when the provider fails.
+        private IEnumerable<CalibrationHistoryEntry> GetCalibrationHistoryMatching(
+            Expression<Func<CalibrationHistoryEntry, bool>> filter,
+            PaginationQuery query,
+            string errorMessage)
+        {
             // A null query is replaced by PaginationQuery.EmptyQuery, so the paged provider call
             // below is never given a null query.
             if(query == null)
@@ -42,7 +73,7 @@
             try
             {
                 return _provider.Get(
-                        CalibrationEntryHavingAssetIdentifier(assetIdentifier),
+                        filter,
                         query);
             }
             catch (ArgumentNullException e)
@@ -53,7 +84,7 @@
                 LoggerHelper.HandleInvalidQueryAndFilter(
                     _traceLogger,
                     e,
-                    $"Error retrieving calibration history for asset with identifier {assetIdentifier}.");
+                    errorMessage);
                 throw;
             }
             catch (FormatException e)
@@ -61,7 +92,7 @@
                 LoggerHelper.HandleBadStoredModel(
                     _traceLogger,
                     e,
-                    $"Error retrieving calibration history for asset with identifier {assetIdentifier}.");
+                    errorMessage);
                 throw;
             }
         }
@@ -144,6 +175,15 @@
             DeleteCalibrationHistoryForMultipleAssets(assetIdentifier.ToEnumerable());
         }
 
+        public void DeleteCalibrationHistoryForAsset(
+            string assetIdentifier,
+            CalibrationTypeEntry calibrationType)
+        {
+            // Reuses the multi-asset delete that is limited to one calibration type, in the same
+            // way as the overload without a type.
+            DeleteCalibrationHistoryForMultipleAssets(assetIdentifier.ToEnumerable(), calibrationType);
+        }
+
         public void DeleteCalibrationHistoryForMultipleAssets(IEnumerable<string> assetIdentifiers)
         {
             // Removes every entry whose AssetIdentifier is in the set, whatever its calibration
@@ -151,6 +191,18 @@
             _provider.Delete(entry => assetIdentifiers.Contains(entry.AssetIdentifier));
         }
 
+        public void DeleteCalibrationHistoryForMultipleAssets(
+            IEnumerable<string> assetIdentifiers,
+            CalibrationTypeEntry calibrationType)
+        {
+            // Removes only the entries that belong to one of the assets and also have the given
+            // calibration type. Entries of other types stay stored for the same assets, and an
+            // empty set deletes nothing.
+            _provider.Delete(entry =>
+                assetIdentifiers.Contains(entry.AssetIdentifier)
+                && entry.CalibrationType == calibrationType);
+        }
+
     }
 
 }
